The advanced properties of a location show a Fonts button and nothing else about fonts. To learn whether a location has custom fonts, or gets any from the levels above it, the user has to open the dialog and look, then cancel.

Show a short text beside the button that says how many custom fonts the location has and, when there are any, how many it inherits and from how many higher levels. It should be right as soon as a location is loaded and after the dialog is confirmed, and stay level with the button when the screen-flush panel is collapsed.

The control holds two children, the screen-flush panel and the fonts button, and the button's caption is the fixed text "&Fonts". Nothing on the surface depends on the font data. A location with no fonts and a location with a dozen look the same, and the only way to tell them apart is to open the dialog.

The data needed for a better display is already here. The control keeps its own fonts in _fonts and the inherited ones in _ancestorFonts, where each entry pairs a level with that level's fonts. By the time the read reaches its final RaiseStateChanged call, both lists should be in their final state, so a summary can be built from them without asking the location or the provider for anything more.

I put the summary in a separate label rather than in the button's caption. A caption such as "Fonts (2)" has no room for the inherited part, and changing it would mean widening the button and taking care of its mnemonic. A label leaves the button exactly as users know it and gives the text the rest of the row.

The wording has two parts. The location's own fonts come first, as "No custom fonts", "1 custom font" or "2 custom fonts". If anything is inherited, the text continues with the number of inherited fonts and the number of higher levels they come from. When nothing is inherited I leave that part out, because "0 inherited from 0 higher levels" is noise on what is probably the most common case.

Take a location with two fonts of its own whose parent has three, whose next level up has none, and whose level above that has one. Today the user sees only the Fonts button. With the label, the same location reads "2 custom fonts, 4 inherited from 2 higher levels". The empty level in the middle is skipped, since counting it would claim that it supplies something. A location with no fonts anywhere also shows just the button today, and reads "No custom fonts" afterwards.

The inherited number is a plain sum of the entries. If the same font is set on two levels it counts twice, and a font the location repeats for itself still counts as inherited. Working out which one wins would need a rule about font identity that I do not want to invent in a label. The dialog is handed the individual lists and remains the place for that detail.

There are two moments when the numbers can change. The first is a read, and there I refresh the text just before the state notification, outside the branch for locations. That way the label always describes the lists as they stand, even when the value turns out to be something else. The second is a confirmed dialog, right after _fonts is refilled. With the example above, removing one font and pressing OK turns the text into "1 custom font, 4 inherited from 2 higher levels". A cancelled dialog leaves _fonts alone, as the comment there says, so the label needs no refresh on that path.

The collapse handling needs attention. When the screen-flush panel is collapsed, the button's Top is reduced by CollapseHeight. A label that stayed behind would hang below the button with a gap. I set the label's Top equal to the button's after the button has moved, instead of subtracting the height a second time. With a button at 164 and a collapse height of 100, both end at 64, and however often that adjustment runs, the two cannot drift apart.

For the layout I give the label the button's row: it starts at 81, 164 and is 23 high, with its text centred vertically, so equal Top values are enough to line the two up. It is 363 wide, which keeps it within the control's width of 462. The form that hosts this control sets its Width right after constructing it, so I anchor the label to both sides and let it follow that width. If the space becomes too narrow, AutoEllipsis shortens the text visibly instead of cutting it off in the middle of a word.

I keep the counting in one private method and the singular and plural choice in a small static helper, because fonts and levels both need it. Adding an "s" is enough for the two nouns in use. The texts are plain English literals, in line with the button's own caption, so there is no resource lookup to introduce here.

One assumption deserves a check. The count reads Item2 of every ancestor entry and expects a list there, possibly empty but never null. The entries are probably built from the same kind of font collection the location itself exposes, so this should hold, but it is worth confirming where those entries are created. Nothing about how fonts are stored or handed to the dialog changes, and the constructor the form uses keeps its signature.

A test should read a location with known fonts and ancestors and compare the label's text for four cases: nothing at all, exactly one own font, several own fonts with one inherited from one level, and no own fonts with some inherited, which should give "No custom fonts" followed by the inherited part. An ancestor with an empty list belongs in one of them, to pin down that it is not counted as a level. A collapsed screen-flush panel should leave the label's Top equal to the button's. The refresh after the dialog is harder to automate because it opens modally, so I would check that by hand, once with OK and once with Cancel.

@@ -14,6 +14,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button _fontsButton;
+		private System.Windows.Forms.Label _fontsSummaryLabel;
 		private ScreenFlushPropertiesControl _screenFlushProperties;
 
 		private readonly List<CustomFont> _fonts = new List<CustomFont>();
@@ -60,10 +61,11 @@
 				this._screenFlushProperties.Read (location, provider);
 
 				// When the screen-flush panel is collapsed, the fonts button moves up by the
-				// collapsed height so no gap is left.
+				// collapsed height so no gap is left. The summary stays level with the button.
 				if (this._screenFlushProperties.Collapsed)
 				{
 					this._fontsButton.Top -= this._screenFlushProperties.CollapseHeight;
+					this._fontsSummaryLabel.Top = this._fontsButton.Top;
 				}
 
 				// The list is a readonly field, so it is refilled in place rather than replaced.
@@ -79,6 +81,9 @@
 					parentLocation.CollectAllFonts (this._ancestorFonts);
 				}
 			}
+
+			// The summary always describes the lists as they stand now.
+			this.UpdateFontsSummary ();
 
 			// StateChanged is raised even when the value is not a Location.
 			RaiseStateChanged ();
@@ -122,8 +127,53 @@
 					// previous fonts unchanged.
 					this._fonts.Clear ();
 					this._fonts.AddRange (dialog.Fonts);
-				}
-			}
+					this.UpdateFontsSummary ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows beside the fonts button how many custom fonts the location has and how many it
+		/// inherits from higher levels.
+		/// </summary>
+		private void UpdateFontsSummary ()
+		{
+			int inheritedFonts = 0;
+			int inheritedLevels = 0;
+			foreach (var ancestor in this._ancestorFonts)
+			{
+				// A level without fonts supplies nothing, so it is not counted as a level.
+				if (ancestor.Item2.Count > 0)
+				{
+					inheritedFonts += ancestor.Item2.Count;
+					inheritedLevels++;
+				}
+			}
+
+			string summary = this._fonts.Count == 0
+				? "No custom fonts"
+				: FormatCount (this._fonts.Count, "custom font");
+
+			// The inherited part is left out when there is nothing to inherit.
+			if (inheritedFonts > 0)
+			{
+				summary += string.Format (
+					", {0} inherited from {1}",
+					inheritedFonts,
+					FormatCount (inheritedLevels, "higher level"));
+			}
+
+			this._fontsSummaryLabel.Text = summary;
+		}
+
+		/// <summary>
+		/// Formats a count together with its noun in the singular or plural.
+		/// </summary>
+		/// <param name="count">The number of items.</param>
+		/// <param name="noun">The singular noun; the plural is formed by appending an "s".</param>
+		private static string FormatCount (int count, string noun)
+		{
+			return string.Format (count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
 		}
 
 		private void ScreenFlushProperties_StateChanged (object sender, System.EventArgs e)
@@ -154,6 +204,7 @@
 		private void InitializeComponent ()
 		{
 			this._fontsButton = new System.Windows.Forms.Button();
+			this._fontsSummaryLabel = new System.Windows.Forms.Label();
 			this._screenFlushProperties = new ScreenFlushPropertiesControl();
 			this.SuspendLayout();
 			// 
@@ -168,6 +219,17 @@
 			this._fontsButton.UseVisualStyleBackColor = true;
 			this._fontsButton.Click += new System.EventHandler(this.FontsButton_Click);
 			// 
+			// _fontsSummaryLabel
+			// 
+			this._fontsSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this._fontsSummaryLabel.AutoEllipsis = true;
+			this._fontsSummaryLabel.Location = new System.Drawing.Point(81, 164);
+			this._fontsSummaryLabel.Name = "_fontsSummaryLabel";
+			this._fontsSummaryLabel.Size = new System.Drawing.Size(363, 23);
+			this._fontsSummaryLabel.TabIndex = 2;
+			this._fontsSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// _screenFlushProperties
 			// 
 			this._screenFlushProperties.IsDefaultContent = false;
@@ -184,6 +246,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._screenFlushProperties);
 			this.Controls.Add(this._fontsButton);
+			this.Controls.Add(this._fontsSummaryLabel);
 			this.Name = "LocationAdvancedPropertiesControl";
 			this.Size = new System.Drawing.Size(462, 194);
 			this.ResumeLayout(false);
